Order import gives SenderID 0 to any order whose sender name has no record, and senders can only be looked up by name one at a time. A caller should be able to hand over all the sender names from an import at once and get back those with no record. Each should be listed once, in the order first met, with blank entries left out, so the user can fix them beforehand.

GetSender(string) answers for a single name, and its comment says what a miss costs: a null result is treated by OrderImportHandle as an unknown sender, and the order ends up with SenderID 0. The import calls it with the current sender name, so a misspelt name only shows up as a zero on the order. Nothing here answers the question a user has before importing, which is which of these names the system does not know. The business class already owns the name lookup, so the answer belongs here.

I want a method that takes a sequence of names and returns the unknown ones as a plain list of strings. The import page or the import handler can then decide whether to warn, stop or offer to create the senders. Returning a ResultData with a finished message would fix that choice too early. GetSender(string) itself has to keep returning null on a miss, because the import depends on that, so throwing or substituting a default there is not an option.

Each name goes through GetSender(string) rather than a new query. That way the check and the import share one definition of a match, including whatever the database does about case or trailing spaces. The price is one DbHelper per lookup. I could run all the lookups on a single helper, but whether the DAL tolerates repeated queries on one Db still has to be checked, and I would rather not rest the feature on it. Import files probably repeat a few senders over many rows, so looking each distinct name up only once keeps the number of calls down.

Suppose only "Acme" is on record and the names are "Acme", "Acmee", "", "Acmee", "North". Today a caller has to call GetSender for each entry, and gets a record for the first and null for both "Acmee" entries and for "North", then has to collect and deduplicate the misses itself. With the new method the result is "Acmee", "North", after three lookups. If the names are "Acme", "Acme", the result is an empty list after one lookup. Null, empty and whitespace-only entries are skipped, since there is no name to show the user. Other names are passed on untrimmed, because trimming could report a name as known that the import then fails to find. Two spellings that differ only in case count as separate names, and both are listed if neither is found.

The list and set types need System.Collections.Generic, and the header comment should mention the new lookup. Existing callers keep the same GetSender signatures. A test should pin down the order of first appearance, a repeated unknown name listed once, blanks left out, and an empty list when every name is known.

@@ -2,9 +2,11 @@
  * Sender operations over SenderInfoDAL: lookups by ID or by name, the Stt toggle, list queries,
  * and save with a name check. Both GetSender overloads and SaveStt each build a SenderInfoDAL on
  * the DbHelper from CreateDbHelper. OrderImportHandle resolves an imported sender name through
- * GetSender(string).
+ * GetSender(string). GetUnknownSenders runs the same lookup over many names and lists the ones
+ * that have no record.
  */
 using System;
+using System.Collections.Generic;
 using SellaTix.Model.Model;
 using SellaTix.Model.ExpressPrint;
 using System.Data;
@@ -43,6 +45,31 @@
             {
                 IsSuccess = true
             };
+        }
+        public List<string> GetUnknownSenders(IEnumerable<string> senders)
+        {
+            // Every name goes to GetSender(string) untrimmed, the lookup that the order import
+            // uses, so both agree on which names are unknown.
+            var unknown = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var sender in senders)
+            {
+                // A blank entry holds no name to report.
+                if (string.IsNullOrWhiteSpace(sender))
+                {
+                    continue;
+                }
+                // The same sender can stand on many rows; it is looked up and listed only once.
+                if (!seen.Add(sender))
+                {
+                    continue;
+                }
+                if (this.GetSender(sender) == null)
+                {
+                    unknown.Add(sender);
+                }
+            }
+            return unknown;
         }
         public SenderInfoModel GetSender(string sender)
         {
